HasItems only answers for the first table in a DataSet, yet cells can be read from any table by index or by name. A caller working with a second or named result table has to write its own test for rows before reading. Let callers ask HasItems about a particular table, by index or by name. A table that isn't in the set should simply count as having no items, and the existing first-table check must keep its answers.

HasItems takes only a DataSet and tests that it is not null, that Tables.Count is above zero and that Tables[0].Rows.Count is above zero. Everything it says is about table zero. GetTableRowCell, declared right after it, takes a tableIndex and a rowIndex, and I know the extension classes also call it with a tableName. So the readers can be pointed at any table while the check cannot, and a caller reading a later table must repeat the count tests by hand or risk an exception.

Take a set with two tables, Orders with no rows and Lines with three. Today HasItems(dataSet) gives false because Orders is empty, although Lines has rows to read; with the tables swapped it gives true, which says nothing about the empty one. With the new overloads, HasItems(dataSet, 1) and HasItems(dataSet, "Lines") both give true on the first set, while HasItems(dataSet, 0) and HasItems(dataSet, "Orders") give false. HasItems(dataSet) still gives false there.

I prefer overloads of HasItems to an optional table index on the present method. An optional parameter would change the signature that compiled callers bind to, and it would not cover names anyway. The single-argument form stays and passes 0 to the index overload, so the rule for having items by position is written once. For index 0 the range test comes down to Tables.Count being above zero, so the result is the same as now, including false for a null set or a set without tables. The extension classes that call HasItems(dataSet) keep compiling and get the same answer.

The edge cases are about tables that do not exist. An index below zero or at or past Tables.Count has to give false, so both bounds are tested before the table is touched. For names, the Tables indexer returns null when nothing matches, and I test that result for null. I could use Tables.Contains instead, but that means looking the name up twice, and going through the indexer keeps the check on the same lookup a read by name would use. A null set gives false in both new forms, as it does in the old one. The check promises at least one row and no more, so a caller using a rowIndex above zero still has to know its row count.

The header comment ties HasItems to the first-row overloads only, which becomes too narrow, so it needs new wording. A test should use the Orders and Lines set and pin the answers by index and by name, then indexes -1 and 2 and an unknown name as false, a null set as false in all three forms, and HasItems(dataSet) agreeing with HasItems(dataSet, 0). The extension methods do not gain the new forms from this; exposing them there can follow separately.

@@ -2,7 +2,8 @@
  * Reads single cells from a DataSet. A cell can come from any table by index or name, from the
  * first table by row, or from the first table's first row. The generic overloads read the raw
  * value through an object overload and convert it with ConvertType.ConvertTo. HasItems tells
- * whether the first-row overloads will find a row, since they index row zero without testing.
+ * whether the first table, or a table given by index or name, has at least one row; the readers
+ * index tables and rows without testing, so it is the check to make before calling them.
  */
 using System.Data;
 
@@ -18,7 +19,34 @@
         /// </summary>
         public static bool HasItems(DataSet dataSet)
         {
-            return dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+            return HasItems(dataSet, 0);
+        }
+
+        /// <summary>
+        /// True when the set holds a table at the given index with at least one row. An index
+        /// outside the set gives false.
+        /// </summary>
+        public static bool HasItems(DataSet dataSet, int tableIndex)
+        {
+            return dataSet != null
+                && tableIndex >= 0
+                && tableIndex < dataSet.Tables.Count
+                && dataSet.Tables[tableIndex].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the set holds a table of the given name with at least one row. An unknown
+        /// name gives false.
+        /// </summary>
+        public static bool HasItems(DataSet dataSet, string tableName)
+        {
+            if (dataSet == null)
+            {
+                return false;
+            }
+
+            DataTable table = dataSet.Tables[tableName];
+            return table != null && table.Rows.Count > 0;
         }
 
         public static object GetTableRowCell(DataSet dataSet, int tableIndex, int rowIndex, string columnName)
